In the query grid, the rule that decides whether a definition row describes an editable column is written out twice, default included, in the middle of the data-loading method. If one copy changes without the other, the grid's editing switch and its columns' read-only state can disagree. State the rule once and make column building readable on its own, with no change in behaviour for callers.

When StylesDataColmns is set and dtBuiltColmns is null, DataInitialize builds the definition columns inline. It goes over the rows twice. The first loop works out bEditColumn, which turns on AllowEditing for the grid. The second adds each column and, when bEditColumn is true, sets that column's own AllowEditing. Both loops spell out the same expression: a bool.Parse around GridInputColumnCollection.Text with "Edit" and the default "False". The two answers have to agree, yet nothing ties them together. If someone changed the default in the first loop only, the grid could become editable while every column stayed read-only. The default also differs on purpose from the one in FromRow, as the comment there says, so it deserves a single home with that remark beside it.

I want a small private predicate, IsEditColumn, that holds the expression, and a private BuildDefinedColumns that holds the two loops. DataInitialize then records the table in dtBuiltColmns and calls the builder, so it reads as a sequence of steps. The predicate can be static because it needs only the row. Folding the two loops into one looks tempting but would be wrong: a column can only be marked read-only once it is known that some row is editable, and that row may come last. Leaning on FromRow for the value would not do either, since its default for a blank cell is true.

Take a definition with two rows, Edit "True" on the first and blank on the second. Today the first loop ends with bEditColumn true, the grid's AllowEditing becomes true, the first column gets AllowEditing true and the second gets false. With the predicate the same calls give true and false, so the result is identical. If both cells are blank, bEditColumn stays false in either form, and neither the grid's switch nor any column's is touched.

Some details have to survive the move. The first loop uses |= and so parses every row, even after a true one; an Edit text such as "Yes" therefore makes bool.Parse throw before any column from the new definition is added. Keeping |= and the order of the loops preserves that. The assignment to dtBuiltColmns stays ahead of the building, so its state after such a failure is also as it is now. AddColumn may return null for a name the grid already has, so the null check stays. Editing is still only ever switched on here, never off.

List forms call DataInitialize with their query result, and at least one form reads Colmns by column name afterwards. The signature and the collection are untouched, so those callers need nothing. A test should pin down the mixed definition above, the all-blank one, and a definition whose only editable row is the last, where the earlier columns must still come out read-only. A repeated column name is worth a case too, to show that the existing column keeps its settings.

@@ -82,20 +82,7 @@
             if (StylesDataColmns != null && dtBuiltColmns == null)
             {
                 dtBuiltColmns = StylesDataColmns;
-                bool bEditColumn = false;
-                // A single row with Edit true is enough to turn on editing for the grid. Here a
-                // blank Edit cell counts as false, unlike FromRow, which defaults it to true.
-                foreach (DataRow dr in StylesDataColmns.Rows) bEditColumn |= bool.Parse(GridInputColumnCollection.Text(dr, "Edit", "False"));
-                // This method never switches editing back off once it has been turned on.
-                if (bEditColumn) AllowEditing = true;
-                foreach (DataRow dr in StylesDataColmns.Rows)
-                {
-                    Column c = colmns.AddColumn(Cols, dr);
-                    // Per-column editing is set only when some column is editable, so the other
-                    // columns become read-only while the grid allows editing. c is null for a name
-                    // the grid already has, and that column is left as it is.
-                    if (c != null && bEditColumn) c.AllowEditing = bool.Parse(GridInputColumnCollection.Text(dr, "Edit", "False"));
-                }
+                BuildDefinedColumns();
             }
             if (dtData != null)
             {
@@ -121,5 +108,31 @@
             }
             Redraw = true;
         }
+
+        /// <summary>
+        /// 按列定义表StylesDataColmns生成列;有可录入的列时,其余的列只读
+        /// </summary>
+        private void BuildDefinedColumns()
+        {
+            bool bEditColumn = false;
+            foreach (DataRow dr in StylesDataColmns.Rows) bEditColumn |= IsEditColumn(dr);
+            // One editable row turns on editing for the grid. It is never switched back off here.
+            if (bEditColumn) AllowEditing = true;
+            foreach (DataRow dr in StylesDataColmns.Rows)
+            {
+                Column c = colmns.AddColumn(Cols, dr);
+                // Set only when some column is editable, so that the others become read-only.
+                // c is null for a name the grid already has, and that column is left as it is.
+                if (c != null && bEditColumn) c.AllowEditing = IsEditColumn(dr);
+            }
+        }
+
+        /// <summary>
+        /// A blank Edit cell counts as false here, unlike FromRow, which defaults it to true.
+        /// </summary>
+        private static bool IsEditColumn(DataRow dr)
+        {
+            return bool.Parse(GridInputColumnCollection.Text(dr, "Edit", "False"));
+        }
     }
 }
